Building an account statement works out the statement period in more than one place: the previous-balance cut-off and the start of the detail and item window are each derived from the starting date separately. If the two derivations ever drift, the opening balance and the listed movements stop reconciling. Nothing checks that the start falls on or before the closing date either. An inverted period still produces a statement, with a previous balance later than the closing balance and empty detail. The period should be derived once and used everywhere. A start after the closing date should yield no statement, the same as when none is found. Statements for normal periods must come out exactly as today.

The statement is assembled in a single method, L_POST, which runs in stages. It asks m_SBO.Find to fill a recStatementBase and loads the account. It then computes two balances through CalcNetChange, builds the roaStatementBase, and fills in ledger detail, overdue entries and the two item lists. The period boundary appears twice. For the previous balance the code calls S.StartingDate.Value.AddDays(-1) inline, guarded by S.StartingDate.HasValue. A few lines further down it computes prevDate again from the same expression, this time falling back to DateTime.MinValue. The two comments describing these boundaries say different things about a missing start.

That duplication matters because a statement only reconciles if the previous balance cut-off and the start of the movement window are the same day. Today they agree only because two copies of the expression are kept in step by hand. Anyone who changes how the period begins, for example to move the cut-off, has to find both copies. Miss one and the statement silently stops adding up.

The second gap is the inverted period. Nothing compares S.StartingDate with S.ClosingDate. Take a start of 10 April and a closing date of 31 March. The previous balance is computed through 9 April and the closing balance through 31 March. The detail and item queries ask for movements from 9 April to 31 March, which are probably empty. The caller receives a statement whose opening figure is later than its closing figure and whose body has nothing to explain the gap. There is no reporting period there, and the method already has an idiom for "no statement": returning null when Find fails or the account is missing. The roStatementBase wrapper drives this action, so it probably already treats a null result as nothing to print.

I want one derivation of the boundary, made once in L_POST and handed to every stage. A small static helper, L_PREVIOUS_DATE, returns the day before the start, or null when there is no start. Keeping it nullable preserves the two different meanings the current code gives to a missing start. The previous balance stays unset, and the detail and items run from DateTime.MinValue. I deliberately do not fold the MinValue fallback into the helper. If I did, the balance stage could no longer tell "no start" from "start at the dawn of time", and it would begin assigning a PreviousBalance where today it leaves the field alone.

With the boundary in one place, the rest of L_POST is easier to read when each stage stands on its own. L_BALANCES takes the nullable boundary and sets PreviousBalance only when it has a value, then sets ClosingBalance through S.ClosingDate exactly as now. L_DETAIL fills Detail, Ledger and Ovedue from one doAccountLedger accessor. L_ITEMS fills Item and ItemOverdue from one doStatementBase accessor. Each uses the same calls, arguments and flags as the current lines, including the Fast-mode test on a_rec.Mode and i_IHFormatClass. L_POST then reads as find, check, boundary, balances, header, detail, items, return.

I considered a narrower alternative: keep everything inline and only reuse prevDate for the balance. That would require moving the prevDate declaration above the balance lines and switching it to nullable anyway. L_POST would stay a long block where the reader has to track which local feeds which query. Splitting by stage costs little and makes the shared boundary the only thing passed between stages. I also considered clamping an inverted period, for example treating the start as the closing date. That would invent a period nobody asked for, so returning null is the more honest result.

The new check sits right after Find succeeds and before the account is loaded. It compares S.StartingDate.Value with S.ClosingDate with a strict greater-than, so a one-day statement whose start equals its closing date is still produced. The check only applies when a start exists, which keeps open-ended statements as they are. It uses the same comparison the data already implies; I am not truncating times, because the stored dates are probably whole days and the existing AddDays(-1) arithmetic makes the same assumption.

For a normal statement nothing changes. With a start of 1 March and a closing date of 31 March, the boundary is the last day of February. The previous balance is the net change through that day. The closing balance runs through 31 March. Detail, ledger and both item lists run from the end of February to 31 March, and overdue entries are taken at 31 March, which is the same set of calls with the same values as before. With no start date the boundary is null, so PreviousBalance is left unset, the window starts at DateTime.MinValue, and the closing figures match today's. The only visible difference is the 10 April to 31 March case, which now returns null instead of an inconsistent statement.

The existing comments move with the code they describe. The previous-balance comment goes into L_BALANCES. The no-start comment stays next to the fallback, which is now written in one place. The comment on the second item query stays on that query.

A test should cover three cases. First, a statement with a start date, checking that PreviousBalance is the net change through the day before the start and that the detail window starts on that same day. Second, a statement without a start, checking that PreviousBalance is untouched and the window opens at DateTime.MinValue. Third, a start equal to the closing date still yields a statement, while a start one day after the closing date yields null. A check that Fast mode still reaches the detail query, and that the overdue flag still separates ItemOverdue from Item, would guard the stages against drifting apart from the current behaviour.

@@ -41,15 +41,17 @@
 		// Find fills S; when no statement is found, nothing is returned.
 		if(m_SBO.Find(DB,nA,a_rec,S)==false) return null;
 
+		// A start after the closing date leaves no period to report on; treat it as no statement.
+		if(S.StartingDate.HasValue && S.StartingDate.Value>S.ClosingDate) return null;
+
 		dorAccount ACC=DataAccess<doAccount>().Get(DB, nA);
 
 		if(ACC==null) return null;
 
-		// Previous balance runs through the day before the start, e.g. start on 1 March uses the
-		// end of February; with no start it stays unset.
-		if(S.StartingDate.HasValue)
-			S.PreviousBalance = DataAccess<doAccount>().CalcNetChange(DB,nA,null,S.StartingDate.Value.AddDays(-1)).Value;
-		S.ClosingBalance  = DataAccess<doAccount>().CalcNetChange(DB,nA,null,S.ClosingDate).Value;
+		// One boundary for balances, detail and items: the last day covered by the previous balance.
+		DateTime? prevDate = L_PREVIOUS_DATE(S);
+
+		L_BALANCES(DB, nA, S, prevDate);
 
 		//
 		// Return statement
@@ -59,27 +61,58 @@
 		//
 		// Retrieve Detail
 		//
-		var LED = DataAccess<doAccountLedger>();
-
 		// With no start date, detail and items cover all history up to the closing date. Otherwise
 		// they take what was posted after the previous balance, closing-day entries included.
-		DateTime prevDate = S.StartingDate.HasValue==false ? DateTime.MinValue : S.StartingDate.Value.AddDays(-1);
+		DateTime fromDate = prevDate ?? DateTime.MinValue;
 
-		qa.Detail = LED.LED.GetNetChange(DB, nA, prevDate, S.ClosingDate, a_rec.Mode==StatementPrintMode.Fast).ToArray();
-		qa.Ledger   = LED.GetNetChange(DB, nA, prevDate, S.ClosingDate).ToArray();
-		qa.Ovedue   = LED.GetOverdue(DB,nA,S.ClosingDate).ToArray();
+		L_DETAIL(DB, nA, a_rec, S, qa, fromDate);
 
 		//
 		// Retrieve Items
 		//
-		qa.Item       = DataAccess<doStatementBase>().GetRmsItems(DB,nA,prevDate,S.ClosingDate,i_IHFormatClass,false).ToArray();
-		// Same item query as above, with the last flag set to pick overdue items.
-		qa.ItemOverdue= DataAccess<doStatementBase>().GetRmsItems(DB,nA,prevDate,S.ClosingDate,i_IHFormatClass,true).ToArray();
+		L_ITEMS(DB, nA, S, qa, fromDate);
 
 		//
 		// Return
 		//
 		return qa;
+		}
+
+	/// <summary>
+	/// Day before the start, e.g. start on 1 March gives the end of February; null with no start.
+	/// </summary>
+	static DateTime? L_PREVIOUS_DATE(recStatementBase S)
+		{
+		if(S.StartingDate.HasValue==false) return null;
+		return S.StartingDate.Value.AddDays(-1);
+		}
+
+	void L_BALANCES(SqlDatabaseScope DB, int nA, recStatementBase S, DateTime? prevDate)
+		{
+		var ACC = DataAccess<doAccount>();
+
+		// Previous balance runs through the day before the start; with no start it stays unset.
+		if(prevDate.HasValue)
+			S.PreviousBalance = ACC.CalcNetChange(DB,nA,null,prevDate.Value).Value;
+		S.ClosingBalance  = ACC.CalcNetChange(DB,nA,null,S.ClosingDate).Value;
+		}
+
+	void L_DETAIL(SqlDatabaseScope DB, int nA, datPrintStatement a_rec, recStatementBase S, roaStatementBase qa, DateTime fromDate)
+		{
+		var LED = DataAccess<doAccountLedger>();
+
+		qa.Detail = LED.LED.GetNetChange(DB, nA, fromDate, S.ClosingDate, a_rec.Mode==StatementPrintMode.Fast).ToArray();
+		qa.Ledger   = LED.GetNetChange(DB, nA, fromDate, S.ClosingDate).ToArray();
+		qa.Ovedue   = LED.GetOverdue(DB,nA,S.ClosingDate).ToArray();
+		}
+
+	void L_ITEMS(SqlDatabaseScope DB, int nA, recStatementBase S, roaStatementBase qa, DateTime fromDate)
+		{
+		var STB = DataAccess<doStatementBase>();
+
+		qa.Item       = STB.GetRmsItems(DB,nA,fromDate,S.ClosingDate,i_IHFormatClass,false).ToArray();
+		// Same item query as above, with the last flag set to pick overdue items.
+		qa.ItemOverdue= STB.GetRmsItems(DB,nA,fromDate,S.ClosingDate,i_IHFormatClass,true).ToArray();
 		}
 
 	/// <summary>
